Order rows give the customer and ship-to addresses only as separate street, city, state and zip values. Any grid column or printout that wants an address on one line has to join the pieces itself and deal with the blanks. Each row should offer both addresses as ready one-line text, without stray commas or spaces for missing parts. The existing separate values must stay unchanged.

Today the row exposes ShipToState, ShipToZip, ShipCounty and the other address parts as individual string properties, and nothing puts them together. Whoever wants one readable address must concatenate, and simple concatenation goes wrong as soon as a part is blank. The AR detail code already takes CustomerAddress1, CustomerCity, CustomerState and CustomerZip one at a time, so the separate values have to keep their names and contents. What is missing is a combined form beside them.

I want two read-only properties, one for the customer and one for the ship-to address, both computed from the parts the row already holds. Building the text in SQL would be the other route, but it would add columns to the query and repeat the blank handling in every expression. A computed getter needs no extra read and cannot drift from the parts. Both getters go through one private helper, so the two addresses always follow the same format.

The format is street, second street line, city, then state and zip, with commas between the groups and a single space between state and zip. Take a ship-to of "12 Elm St", an empty second line, "Dayton", "OH" and "45402". Joining the present properties with commas gives "12 Elm St, , Dayton, OH, 45402", while the new property gives "12 Elm St, Dayton, OH 45402". If only the city "Dayton" and the zip "45402" are filled, the result is "Dayton, 45402", because trimming the state and zip pair removes the space left by the empty state.

Each part is trimmed, since text columns may well carry padding, and a part made only of spaces counts as blank. With every part blank the result is an empty string, which suits a row whose strings are never null. I leave the county and the ship-to name out: neither belongs in a normal postal line, and both remain available on their own. I also do not substitute the customer address when the ship-to is blank, because that would hide the fact that no delivery address was entered.

The JSON model copies the row's properties by explicit assignment, so its output gains nothing unless someone chooses to map the new values there. A grid that generates its columns automatically from public properties would show two more, and that should be checked in the windows that bind to these rows. A test should pin down the full address, a missing second street line, a missing state, a missing zip, padded parts and the wholly blank case. It should also confirm that the customer and ship-to texts each draw on their own parts, since swapping them is the easiest mistake to make here.

@@ -316,6 +316,16 @@
 		public string ShipToState { get; private set; }
 		public string ShipToZip { get; private set; }
 		public string ShipCounty { get; private set; }
+		//The customer address on one line, blank parts left out.
+		public string CustomerFullAddress
+		{
+			get { return FormatAddress(CustomerAddress1, CustomerAddress2, CustomerCity, CustomerState, CustomerZip); }
+		}
+		//The ship to address on one line, blank parts left out.
+		public string ShipToFullAddress
+		{
+			get { return FormatAddress(ShipToAddress1, ShipToAddress2, ShipToCity, ShipToState, ShipToZip); }
+		}
 		public Date DeliveryDate { get; private set; }
 		public string PONumber { get; private set; }
 		public InvoiceType InvoiceType { get; private set; }
@@ -368,6 +378,25 @@
 		public bool Exported { get; private set;  }
 		#endregion Properties.
 
+		/// <summary>
+		/// Puts an address on one line as "street, street 2, city, state zip".  Blank parts are
+		/// skipped with their separators, so an address with no parts gives an empty string.
+		/// </summary>
+		private static string FormatAddress(
+			string address1, string address2, string city, string state, string zip)
+		{
+			string stateAndZip = state.Trim() + " " + zip.Trim();
+			var filledParts = new List<string>();
+			foreach (string part in new[] { address1, address2, city, stateAndZip })
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					filledParts.Add(part.Trim());
+				}
+			}
+			return string.Join(", ", filledParts);
+		}
+
 		public override string ToString()
 		{
 			return OrderNumber;
